The level-not-reached popup has all of its content baked into the code. The two header lines, the level number 50, the button label and the 320-point width cap are literals in the drawing method. Reusing the component for another locked feature, another level, a different label or a wider layout on large screens means copying the whole class.

Make the popup's wording, required level, any extra lines, button label and width cap settable from the inspector or by code. Lines left empty should be skipped. A component that nobody has configured must still show exactly "A SECRET...", "Revealed At LVL 50" and "Ok!" at the same width.

Today ShowPopup builds everything from literals. It reads the screen pixel resolution and the retina pixels-per-point value from GlobalVariables and divides one by the other. It takes the shorter side in points and caps it with Mathf.Min(320, ...). Inside a Popup, Row and Column it adds a "Header" text "A SECRET...", a second "Header" text "Revealed At LVL 50", and a "Button" labelled "Ok!" wired to ButtonGameObject. Then it closes the three containers and draws.

The only thing a scene can configure is ButtonGameObject, the DoLog flag and the init flags. The class name says it is the level 50 gate, but nothing in the drawing code depends on 50 except the string. A second locked feature at level 75 would need a near-identical copy of the class. That copy would carry its own copy of the width logic too.

I want the content to become serialized public fields, with defaults set in the constructor. The file already sets InitOnAwake and ExecuteOnInit there, and its doc comment says serialized values replace those defaults. The new fields are:
- HeaderText, the first line.
- RequiredLevel, an int.
- RevealedAtFormat, the second line as a format string in which {0} stands for the level.
- ExtraHeaderLines, a string array for further lines.
- ButtonText.
- MaxPopupPointWidth, replacing the literal 320.

The constructor defaults are "A SECRET...", 50, "Revealed At LVL {0}", an empty array, "Ok!" and 320. With these, string.Format yields "Revealed At LVL 50", so the drawn sequence is identical to today's.

I keep the level as a number plus a format rather than a plain second string. The number is the thing a designer actually changes per gate, and it is the value most likely to be set from code by whoever spawns the popup. Keeping it an int stops the text and the real unlock level from drifting apart. Someone who wants wording without a number can write a format with no {0}, and string.Format then returns it unchanged.

A format string typed in the inspector can be malformed, for instance a stray brace. string.Format then throws System.FormatException. That exception would escape ShowPopup in the middle of building the UI, after New("Popup") and New("Row") have already run on the shared UiHandler. The handler would probably be left with open containers. So the level line goes through a small virtual method that catches System.FormatException, logs a warning with Debug.LogWarning and returns the raw format. A typo then shows up as odd text instead of a broken popup. I qualify the exception type fully rather than adding a using for System, since the file only imports UnityEngine.

Empty lines should simply disappear. A popup with only one header line is a legitimate configuration: clear HeaderText and keep the level line. I route every header through one helper that skips null or empty strings before calling Text("Header", ...). That covers HeaderText, the formatted level line and each ExtraHeaderLines entry. The array itself may be null if code assigns null, so the loop is guarded.

The button is different. A button with no label still works, but it is confusing. Since the button is the popup's only exit, I fall back to "Ok!" when ButtonText is null or empty rather than dropping the button.

The width cap keeps its current meaning when positive: the popup is never wider than MaxPopupPointWidth nor the shorter screen side. I give zero or less a meaning too: no cap beyond the screen. Otherwise a zero would pass Mathf.Min and hand SetMaxPointWidth a width of zero, which cannot be what anyone intends.

Some worked values. On a 640x1136 pixel screen at 2 pixels per point, the point resolution is 320x568 and the shorter side is 320. Today the result is Mathf.Min(320, 320) = 320, and with the default MaxPopupPointWidth of 320 it is still 320. On a 1536x2048 screen at 2 pixels per point the shorter side is 768. Today that is capped to 320, and it still is by default. With MaxPopupPointWidth set to 480 it becomes 480, and with 0 it becomes 768. The existing example comment in ShowPopup stays true, but "the cap" now means the default cap, so I reword it slightly.

For the text, the default component draws "A SECRET...", "Revealed At LVL 50", "Ok!". With RequiredLevel 75 and ExtraHeaderLines set to {"Keep playing!"}, it draws "A SECRET...", "Revealed At LVL 75", "Keep playing!", "Ok!". With HeaderText emptied, only the level line and the button remain.

For inspector edits I add an OnValidate that clamps RequiredLevel to at least 1 and MaxPopupPointWidth to at least 0. OnValidate runs only in the editor, so values set from code bypass it. ShowPopup's own handling of a non-positive width is what really protects the runtime path, and the comment on OnValidate notes that values set from code bypass it. A RequiredLevel below 1 set from code is just displayed as given. That is a content choice, not something that can break the layout.

Compatibility matters here. A test already shows this component with only ButtonGameObject set and expects the texts "A SECRET...|Revealed At LVL 50|Ok!". The component is probably created through AddComponent, so the constructor runs and the defaults apply. For existing scenes and prefabs, Unity constructs the object and then overwrites only the fields present in the saved data, so the new fields should probably keep their constructor defaults there as well. That still has to be checked in a scene that already holds the component.

No existing public name changes. ButtonGameObject, the init flags, Init, Execute and ShowPopup keep their signatures. The header comment at the top describes the popup as fixed at level 50 with a 320 cap and two headers, so I rewrite it to describe the configurable content and the zero-means-screen rule. I also extend the constructor's doc comment to note that its content defaults reproduce the level 50 popup.

For tests, the existing expectation must keep passing untouched, which pins down the defaults. New cases should pin down three things. A changed RequiredLevel appears in the second line. An empty HeaderText is skipped while the level line and button remain, and ExtraHeaderLines entries appear in order between the level line and the button, with empty entries skipped. A malformed format such as "LVL {" shows the raw text instead of throwing. If the test harness can observe the width passed to SetMaxPointWidth, it is also worth pinning that 0 yields the screen's shorter side and a positive value caps it.

@@ -1,9 +1,11 @@
 /*
- * Shows the level 50 not-reached popup through the shared UiHandler. Awake, or Start when
+ * Shows a level not-reached popup through the shared UiHandler. Awake, or Start when
  * InitOnStart is set, calls Init, and Init calls Execute and then ShowPopup. ShowPopup limits the
- * width to the smaller of 320 and the shorter screen side in points. It adds two headers and one
- * Ok button wired to ButtonGameObject under a Popup, Row and Column, and draws after the three
- * matching End calls.
+ * width to the smaller of MaxPopupPointWidth and the shorter screen side in points, or to the
+ * shorter side alone when MaxPopupPointWidth is zero or less. It adds the non-empty header lines
+ * (HeaderText, the RevealedAtFormat line for RequiredLevel, then ExtraHeaderLines) and one button
+ * labelled ButtonText wired to ButtonGameObject under a Popup, Row and Column, and draws after the
+ * three matching End calls. The defaults reproduce the level 50 popup.
  */
 using UnityEngine;
 
@@ -17,15 +19,34 @@
 	private bool IsInitiated;
 	/* Pasted For Inheritance */
 	public GameObject ButtonGameObject;
+	
+	// First header line, shown above the level line. Left empty, it is skipped.
+	public string HeaderText;
+	// Level the player has to reach, filled into RevealedAtFormat as {0}.
+	public int RequiredLevel;
+	// Second header line; {0} is replaced by RequiredLevel. Left empty, it is skipped.
+	public string RevealedAtFormat;
+	// Further header lines shown below the level line, in order. Empty entries are skipped.
+	public string[] ExtraHeaderLines;
+	// Label of the single button wired to ButtonGameObject. Left empty, "Ok!" is used.
+	public string ButtonText;
+	// Upper limit of the popup width in points. Zero or less means only the screen limits it.
+	public float MaxPopupPointWidth;
 
     /// <summary>
     /// These are defaults for a freshly added component, so the popup is drawn during Awake;
-    /// serialized values replace them.
+    /// serialized values replace them. The content defaults reproduce the level 50 popup.
     /// </summary>
     public Load_FS_1_Two_LvlNotReachedPopup()
     {
         InitOnAwake = true;
         ExecuteOnInit = true;
+        HeaderText = "A SECRET...";
+        RequiredLevel = 50;
+        RevealedAtFormat = "Revealed At LVL {0}";
+        ExtraHeaderLines = new string[0];
+        ButtonText = "Ok!";
+        MaxPopupPointWidth = 320;
        
     }
 	
@@ -33,6 +54,16 @@
 	{
 		if (DoLog)
 			Debug.Log("ScriptName : " + TheMessage);
+	}
+	
+	// Keeps inspector values in range. Runs in the editor only; values set from code bypass it.
+	public virtual void OnValidate()
+	{
+		if (RequiredLevel < 1)
+			RequiredLevel = 1;
+		
+		if (MaxPopupPointWidth < 0)
+			MaxPopupPointWidth = 0;
 	}
 	
 	
@@ -83,6 +114,33 @@
 
 	}
 
+	// Builds the level line from RevealedAtFormat and RequiredLevel. A format that string.Format
+	// rejects is shown as it stands, so a typo in the inspector does not stop the popup.
+	public virtual string GetRevealedAtText()
+	{
+		if (string.IsNullOrEmpty(RevealedAtFormat))
+			return RevealedAtFormat;
+		
+		try
+		{
+			return string.Format(RevealedAtFormat, RequiredLevel);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Invalid RevealedAtFormat : " + RevealedAtFormat);
+			return RevealedAtFormat;
+		}
+	}
+	
+	// Adds one header line unless it is null or empty.
+	protected virtual void AddHeaderLine(UiHandler ScriptUiHandler, string TheText)
+	{
+		if (string.IsNullOrEmpty(TheText))
+			return;
+		
+		ScriptUiHandler.Text("Header",TheText);
+	}
+
 	public virtual void ShowPopup()
 	{
 
@@ -95,12 +153,13 @@
 		Vector2 TempScreenPointResolution = GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution/TempRetinaPixelsPerPoint;
 		
 		// For example, 640x1136 pixels at 2 pixels per point gives 320x568 points, so the shorter
-		// side is 320, exactly at the cap.
+		// side is 320, exactly at the default cap.
 		float MaxPointWidth = Mathf.Min(TempScreenPointResolution.x , TempScreenPointResolution.y);
 		
 		
-		// Set Max Size
-		MaxPointWidth = Mathf.Min(320,MaxPointWidth);
+		// Set Max Size, unless MaxPopupPointWidth is zero or less and only the screen limits it
+		if (MaxPopupPointWidth > 0)
+			MaxPointWidth = Mathf.Min(MaxPopupPointWidth,MaxPointWidth);
 		
 		ScriptUiHandler.Init(gameObject);
 		ScriptUiHandler.SetMaxPointWidth(MaxPointWidth);
@@ -115,14 +174,22 @@
 		
 		
 
-		ScriptUiHandler.Text("Header","A SECRET...");
-		
-		ScriptUiHandler.Text("Header","Revealed At LVL 50");
-
-
-
-
-		ScriptUiHandler.Button("Button","Ok!",ButtonGameObject);
+		AddHeaderLine(ScriptUiHandler, HeaderText);
+		
+		AddHeaderLine(ScriptUiHandler, GetRevealedAtText());
+		
+		if (ExtraHeaderLines != null)
+		{
+			for (int i = 0; i < ExtraHeaderLines.Length; i++)
+				AddHeaderLine(ScriptUiHandler, ExtraHeaderLines[i]);
+		}
+
+
+
+
+		string TempButtonText = string.IsNullOrEmpty(ButtonText) ? "Ok!" : ButtonText;
+		
+		ScriptUiHandler.Button("Button",TempButtonText,ButtonGameObject);
 
 
 
